A GameDate cannot be moved by a number of days. Raising Day past the end of a month leaves a day that the calendar does not have, such as day 23 of a twenty-day month, so code that wants "five days from now" has to do the carrying itself. Dates also cannot be ordered or subtracted directly.

Let callers add days to a date and take them away with + and -, carrying correctly over months and years, including years before 0. Subtracting two dates should give a signed number of days, and <, >, <= and >= should order them. Setting Day, Month and Year must keep working as now.

GameDate knows the shape of the calendar, with DaysPerMonth at 20 and MonthsPerYear at 5, but offers no way to use that knowledge to move a date. The Day setter stores whatever it is given, so Day += 5 near the end of a month produces a day outside the month and leaves the month alone. The two constants are private as well, so any caller that wants to carry properly has to repeat the numbers twenty and five on its own side, which is the sort of rule this type exists to hold.

Most of the machinery is already here. TotalDays turns a date into one integer, computed as (year * MonthsPerYear + (int)month) * DaysPerMonth + (day - 1). What is missing is the way back. Once an integer can be turned into a date again, moving by days is an addition on that integer, the gap between two dates is a subtraction, and ordering is an integer comparison. So the core is a private inverse, FromTotalDays, and the public operators stay one expression each.

The obvious alternative is to make the Day setter carry by itself. I decide against it. Code that fills in a date part by part would then get results that depend on the order of the assignments, and a property that quietly alters two others is a surprise. Dungeon already does d1.Year -= years, which relies on a setter that touches only its own part. I leave the setters as they are and put a short remark on Day, since that is where somebody is most likely to try adding days and needs pointing to the operators.

Another option is a loop that steps the day and bumps the month and year whenever a limit is passed. It would work, but it needs separate forward and backward versions, and its cost grows with the distance moved. Because every month has the same length, division does the whole job in one go. I prefer operators to named methods because the type is a small value and date + 5 reads exactly as it should. They also return a new date and leave their operand alone, which fits a type whose own comment stresses that copies are independent.

Take day 18 of the last month, whose number is 4, in year 3. Today, adding five through the setter gives Day 23 with the month still 4 and the year still 3. With the new operator, TotalDays is (3 * 5 + 4) * 20 + 17, or 397, and five more makes 402. Dividing by 100 gives year 4 with 2 left over, and that remainder becomes month 0 and day 3. That is right: two days use up the old year and the other three land in the new one.

Going backwards needs more care, because C# integer division rounds toward zero. Day 2 of month 0 in year 0 has a TotalDays of 1, and five days earlier is -4. Plain division would give year 0 with a remainder of -4, which is no date at all. When the remainder is negative, FromTotalDays therefore adds a full year of days and takes one from the year. That gives a remainder of 96 in year -1, hence month 4 and day 17. Feeding that date back through TotalDays gives -4 again, so the two directions agree. This is a practical case: Actor works out a birth year as today.Year - age, which goes below zero if the character is older than the calendar's current year.

The number of days in a year is now needed in the inverse as well as in the place that splits elapsed into years. I give it a name, DaysPerYear, derived from the two existing constants, and use it in both. The value there is still 100, so the year count in the elapsed text does not change. The constant adds no instance field, so what a serialized date holds is the same as before.

Dates built with parts outside the calendar are still accepted. If one is moved, even by zero days, the result comes out normalised: day 23 of month 4 in year 3 plus 0 becomes day 3 of month 0 in year 4. The comparisons use the same count, so those two spellings rank as the same day, and <= and >= both hold between them. I think that is the only sensible reading. I add no guard for integer overflow, since it would take years in the tens of millions to get there.

The signed difference puts the later date on the left, like ordinary subtraction, so swapping the operands only flips the sign. The two forms of minus cannot be confused, because one takes an int on the right and the other a GameDate. C# requires < with > and <= with >= to be declared in pairs, so all four belong together.

Tests should pin the two examples above, a move within a single month, and a move of exactly 100 days that changes only the year. A round trip is worth having too: for a range of offsets on both sides of zero, (date + n) - date should equal n and date + n - n should give back the same parts. One more check should confirm that assigning Day directly still leaves the month and year untouched.

@@ -5,13 +5,15 @@
     /// <summary>
     /// A day on the game's calendar: twenty days to a month and five months (Months) to a year.
     /// It is a value type, so a copy taken from Calendar.Today can be changed without touching the
-    /// calendar.
+    /// calendar. Adding or subtracting days with + and - carries over the ends of months and years;
+    /// setting a single part does not.
     /// </summary>
     [Serializable]
     public struct GameDate
     {
         const int DaysPerMonth = 20;
         const int MonthsPerYear = 5;
+        const int DaysPerYear = DaysPerMonth * MonthsPerYear;
 
         int day;
         Months month;
@@ -24,6 +26,9 @@
             year = Year;
         }
 
+        /// <summary>
+        /// Day of the month, from 1. Setting it never changes the month; use + or - to move a date.
+        /// </summary>
         public int Day
         {
             get { return day; }
@@ -51,6 +56,22 @@
         }
 
         /// <summary>
+        /// The reverse of TotalDays. A negative count gives a date in a year before 0.
+        /// </summary>
+        static GameDate FromTotalDays(int totalDays)
+        {
+            int years = totalDays / DaysPerYear;
+            int dayOfYear = totalDays % DaysPerYear;
+            if (dayOfYear < 0)
+            {
+                // Division rounds toward zero, so step back into the year before.
+                dayOfYear += DaysPerYear;
+                years--;
+            }
+            return new GameDate(dayOfYear % DaysPerMonth + 1, (Months)(dayOfYear / DaysPerMonth), years);
+        }
+
+        /// <summary>
         /// Whole years from this date (a birthday) to Calendar.Today.
         /// </summary>
         public int Age()
@@ -72,7 +93,7 @@
             if (elapsed == 0)
                 return "less than a day";
 
-            int years = elapsed / (DaysPerMonth * MonthsPerYear);
+            int years = elapsed / DaysPerYear;
             int months = (elapsed / DaysPerMonth) % MonthsPerYear;
             int days = elapsed % DaysPerMonth;
 
@@ -85,5 +106,35 @@
                 return parts[0];
             return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
         }
+
+        /// <summary>
+        /// The date the given number of days later. A negative number goes back.
+        /// </summary>
+        public static GameDate operator +(GameDate date, int days)
+        {
+            return FromTotalDays(date.TotalDays + days);
+        }
+
+        /// <summary>
+        /// The date the given number of days earlier.
+        /// </summary>
+        public static GameDate operator -(GameDate date, int days)
+        {
+            return FromTotalDays(date.TotalDays - days);
+        }
+
+        /// <summary>
+        /// Days from the earlier date to the later one; negative if they are the other way round.
+        /// </summary>
+        public static int operator -(GameDate later, GameDate earlier)
+        {
+            return later.TotalDays - earlier.TotalDays;
+        }
+
+        // A date is less than another when it comes before it on the calendar.
+        public static bool operator <(GameDate a, GameDate b) { return a.TotalDays < b.TotalDays; }
+        public static bool operator >(GameDate a, GameDate b) { return a.TotalDays > b.TotalDays; }
+        public static bool operator <=(GameDate a, GameDate b) { return a.TotalDays <= b.TotalDays; }
+        public static bool operator >=(GameDate a, GameDate b) { return a.TotalDays >= b.TotalDays; }
     }
 }
